Once a role has entered the game, the choice of scene to load is written out twice. One copy runs when the player accepts the "skip prelude" prompt. The other runs on a normal entry. Both map the same chapter numbers to the same scenes, and both sit deep inside nested server callbacks. The two copies can only drift apart, and any new chapter or scene has to be added in both places. I want one place that decides the scene for a chapter, and the prelude and normal-entry paths written as readable steps. Scene choices must stay exactly as they are today, including the escort restore and the dream-land exception on normal entry.

After the self-team notification arrives, notify_SelfTeam unregisters itself and asks for the current map. It then asks whether a fight is in progress, and if not, asks for the new-guide value. Everything after that lives inside the GetNewGuide callback, three closures deep, with lambda parameters renamed s2, p2, d2 only to avoid clashing with the outer ones. That callback holds two full switch statements over map_Id.chapter. The first sits inside the accept handler of the "是否跳过序章" box. The second sits in the branch where the guide value is non-zero.

The two switches map the same values. Chapters 1 through 6 go to chapterScene, 102 to lwcScene, 103 to homeScene, and 101 and the default go to mainScene. They differ in one way. In the second switch, the 102 case passes a completion callback to change, and that callback calls uiMainControl.Instance.initChargeDart when the escort start time is non-zero. The first switch loads lwcScene with no callback. The normal-entry branch also checks for main task 10236 before its switch and shows the dream-land scene behind the black loading screen. The prelude-skip path never makes that check.

Having the table twice is the weakness. Adding a chapter, or moving a chapter to a different scene, means editing two blocks indented by different amounts inside different closures. The escort difference already shows how easily one copy picks up something the other lacks. Whether that difference is intended is not a question I want to settle by accident. The nesting also makes it hard to see which step decides what. The prelude question, the guide-finish request and the scene routing all run together inside one expression.

My plan is to keep the first two server steps where they are. The GetCurMap and ReqIsFighting chain is short, and its comments about unregistering first and doing nothing during a fight are still correct. Flattening it would only move lines around without removing any duplication. The change starts inside the GetNewGuide callback. There the branch on g becomes two calls: one that asks about skipping the prelude, and one for the normal entry. Each receives the map_Id already fetched by the outer callback.

The prompt moves into its own method. It keeps the same message text and the same two callbacks. The accept side closes the box, reads the stored step of GUIDE_TYPE_1 from dNewGuideIndex (or uses 0 when the key is missing), sends FinishGuide with that value, and then routes by chapter. The decline side closes the box and loads the Prelude scene through PreclueScene, as it does now. The order of FinishGuide before the scene change stays the same.

The normal-entry method holds the dream-land check unchanged. If GetCurMainTaskId returns 10236, it shows the black loading screen and changes to dreamLand inside the show callback, then returns. Otherwise it goes to the shared routing. Keeping that check here, and not in the shared table, keeps the prelude-skip path free of it, as it is today.

The shared routing method takes the MAPID and a flag that says whether to restore the escort display. I pass the MAPID, not the chapter value, because the code only touches chapter through map_Id.chapter and never names its type. Switching on map_Id.chapter inside the method keeps the same constant cases compiling as they do now, without my having to assume a type. The case bodies are copied: chapterScene, lwcScene, homeScene and mainScene with the same generic arguments and scene names.

The flag matters only for case 102. When it is set, lwcScene loads with the same completion callback as today, and that callback checks escortInfo.startTime against 0 before calling initChargeDart. When it is clear, change is called with just the scene name, exactly as the prompt path calls it now. I could have passed a null callback in the clear case to avoid the branch. But I cannot be sure change treats a null argument the same as the overload without one, so calling exactly what is called today is the safe choice.

One alternative is to make both paths identical, always restoring the escort and always checking the dream-land task. That would fix the drift by changing behaviour. A role that skips the prelude and lands in chapter 102 with a running escort would suddenly get initChargeDart, which it does not get now. Nothing here asks for that, so the flag keeps the current split visible and explicit at the two call sites. Another alternative is a lookup dictionary from chapter to scene name. That does not fit, because each case calls change with a different generic type argument, and the 102 case needs a callback. A switch is still the clearest form.

Take a concrete case. A role is in chapter 4 with a non-zero guide value and a main task other than 10236. Today the second switch loads chapterScene. With the new lines, the normal-entry method skips the dream-land return and the shared method loads chapterScene. For a role in chapter 102 whose guide value is 0 and who accepts the skip, today's first switch calls change for lwcScene with no callback. The new code sends FinishGuide and then calls the shared method with the flag clear, which makes the same bare call. The same role with a non-zero guide value and an escort start time of, say, 1200 gets lwcScene plus the callback that calls initChargeDart, both before and after.

Edge cases are the values outside the listed chapters and the 101 case. Both still fall through to mainScene, because 101 and default share one body in the single table. A chapter of 0 or 57 also ends up in mainScene on both paths, as it does now. When the server reports a fight, nothing past ReqIsFighting runs, so none of the new methods is reached. The loading screen stays up exactly as before. The dream-land branch still shows the black loading screen before changing scene. The other branches still rely on whatever screen is already up from intoGame, unchanged.

Nothing outside this class should be affected. The new methods are private. notify_SelfTeam keeps its signature because it is registered and unregistered by that name with cmdAssign. The scene-creation helper elsewhere only adds the component and calls setBg, getSelectRole and initScene, and none of those change. The only other thing I want to keep accurate is the summary comment at the top of the file. It should say that the scene choice now comes from one chapter table shared by both entry paths. The comment in the GetNewGuide callback also needs rewording, because the chapter routing it described no longer sits there.

A test should pin down the routing table on both paths. Chapters 1 through 6, 102, 103, 101 and an unlisted value should each map to the expected scene name whether the flag is set or clear. Only the flag-set path for 102 should pass a completion callback, and that callback should call initChargeDart only for a non-zero escort start time. It is also worth checking that main task 10236 sends a normal entry to dreamLand and never reaches the table, while the prelude-skip path ignores the task id. The FinishGuide step should be checked for both a missing GUIDE_TYPE_1 entry, giving 0, and a stored step.

@@ -4,7 +4,8 @@
  * Both panels link to each other behind a black loading screen. Creating a role picks the first
  * free slot of three; the server's answer comes back through the sr_createRole command, which
  * refreshes the role list. Entering the game sends a burst of data requests, then waits for the
- * self-team notification to choose the scene to load.
+ * self-team notification to choose the scene to load. The prelude-skip path and the normal entry
+ * both pick that scene from one chapter table.
  */
 using System;
 using UnityEngine;
@@ -303,95 +304,102 @@
                     sendPack.GetNewGuide(true, (uint s2, ParsePack p2, deal_recv d2) =>
                     {
                         byte g = d2.fn_0x31_0x28(p2, s2);
-                        // A guide value of 0 leads to a prompt. The first callback finishes guide
-                        // type 1 and routes by chapter; the second loads the prelude scene.
+                        // A guide value of 0 leads to the prompt that can skip the prelude; any
+                        // other value enters the game directly.
                         if (g == 0)
                         {
-                            DDOLSingleton<UI_MsgBox>.Instance.NewBox("是否跳过序章", (UI_MsgBox x) =>
-                            {
-                                x.Close();
-                                // The finish request reports the stored step of guide type 1, or 0
-                                // when none is recorded.
-                                byte t = 0;
-                                if(Singleton<GameData>.Instance._roleInfo.dNewGuideIndex.ContainsKey(dataDefine.NEWGUIDE_TYPE.GUIDE_TYPE_1))
-                                {
-                                    t = Singleton<GameData>.Instance._roleInfo.dNewGuideIndex[dataDefine.NEWGUIDE_TYPE.GUIDE_TYPE_1];
-                                }
-                                sendPack.FinishGuide(dataDefine.NEWGUIDE_TYPE.GUIDE_TYPE_1, t);
-                                // Chapters 1 to 6 load the chapter scene, 102 and 103 load their
-                                // own scenes, and 101 or any other value loads the main scene.
-                                switch (map_Id.chapter)
-                                {
-                                    case 1:
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                    case 5:
-                                    case 6:
-                                        DDOLSingleton<changeScreen>.Instance.change<cg_chapterScene>("chapterScene");
-                                        break;
-                                    //练武厅
-                                    case 102:
-                                        DDOLSingleton<changeScreen>.Instance.change<cg_lwcScene>("lwcScene");
-                                        break;
-                                    case 103:
-                                        DDOLSingleton<changeScreen>.Instance.change<cg_homeScene>("homeScene");
-                                        break;
-                                    case 101:
-                                    default:
-                                        DDOLSingleton<changeScreen>.Instance.change<cg_mainScene>("mainScene");
-                                        break;
-                                }
-                            }, (UI_MsgBox y) =>
-                            {
-                                y.Close();
-                                DDOLSingleton<changeScreen>.Instance.change<PreclueScene>("Prelude");
-                            });
+                            askSkipPrelude(map_Id);
                         }
                         else
                         {
-                            //修真界任务不走主界面
-                            if(Singleton<GameData>.Instance._roleInfo.taskMgr.GetCurMainTaskId() == 10236)
-                            {
-                                LoadingMgr.Instance.Show(ShowLoadingType.BLACK, () =>
-                                {
-                                    DDOLSingleton<changeScreen>.Instance.change<cg_dreamLand>("dreamLand");
-                                });
-                                return ;
-                            }
-                            switch (map_Id.chapter)
-                            {
-                                case 1:
-                                case 2:
-                                case 3:
-                                case 4:
-                                case 5:
-                                case 6:
-                                    DDOLSingleton<changeScreen>.Instance.change<cg_chapterScene>("chapterScene");
-                                    break;
-                                //练武厅
-                                case 102:
-                                    DDOLSingleton<changeScreen>.Instance.change<cg_lwcScene>("lwcScene",()=>{
-										// After the scene loads, a non-zero escort start time
-										// restores the escort display.
-										if(Singleton<GameData>.Instance._roleInfo.escortInfo.startTime != 0)
-										{
-											uiMainControl.Instance.initChargeDart();
-										}
-									});
-                                    break;
-                                case 103:
-                                    DDOLSingleton<changeScreen>.Instance.change<cg_homeScene>("homeScene");
-                                    break;
-                                case 101:
-                                default:
-                                    DDOLSingleton<changeScreen>.Instance.change<cg_mainScene>("mainScene");
-                                    break;
-                            }
+                            enterGameScene(map_Id);
                         }
                     });
                 }
             });
         });
 	}
+
+	/// <summary>
+	/// Asks whether to skip the prelude. The first callback finishes guide type 1 and routes by
+	/// chapter without restoring the escort display; the second loads the prelude scene.
+	/// </summary>
+	private void askSkipPrelude( MAPID map_Id )
+	{
+		DDOLSingleton<UI_MsgBox>.Instance.NewBox("是否跳过序章", (UI_MsgBox x) => {
+			x.Close();
+			// The finish request reports the stored step of guide type 1, or 0 when none is
+			// recorded.
+			byte t = 0;
+			if(Singleton<GameData>.Instance._roleInfo.dNewGuideIndex.ContainsKey(dataDefine.NEWGUIDE_TYPE.GUIDE_TYPE_1))
+			{
+				t = Singleton<GameData>.Instance._roleInfo.dNewGuideIndex[dataDefine.NEWGUIDE_TYPE.GUIDE_TYPE_1];
+			}
+			sendPack.FinishGuide(dataDefine.NEWGUIDE_TYPE.GUIDE_TYPE_1, t);
+			loadMapScene( map_Id, false );
+		}, (UI_MsgBox y) => {
+			y.Close();
+			DDOLSingleton<changeScreen>.Instance.change<PreclueScene>("Prelude");
+		});
+	}
+
+	/// <summary>
+	/// Entry for a role whose prelude is done: the dream-land main task skips the main interface,
+	/// everything else goes through the chapter table with the escort display restored.
+	/// </summary>
+	private void enterGameScene( MAPID map_Id )
+	{
+		//修真界任务不走主界面
+		if(Singleton<GameData>.Instance._roleInfo.taskMgr.GetCurMainTaskId() == 10236)
+		{
+			LoadingMgr.Instance.Show(ShowLoadingType.BLACK, () => {
+				DDOLSingleton<changeScreen>.Instance.change<cg_dreamLand>("dreamLand");
+			});
+			return ;
+		}
+		loadMapScene( map_Id, true );
+	}
+
+	/// <summary>
+	/// The single chapter-to-scene table. Chapters 1 to 6 load the chapter scene, 102 and 103 load
+	/// their own scenes, and 101 or any other value loads the main scene. With restoreEscort set,
+	/// a non-zero escort start time restores the escort display after the 102 scene has loaded.
+	/// </summary>
+	private void loadMapScene( MAPID map_Id, bool restoreEscort )
+	{
+		switch (map_Id.chapter)
+		{
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				DDOLSingleton<changeScreen>.Instance.change<cg_chapterScene>("chapterScene");
+				break;
+			//练武厅
+			case 102:
+				if (restoreEscort)
+				{
+					DDOLSingleton<changeScreen>.Instance.change<cg_lwcScene>("lwcScene",()=>{
+						if(Singleton<GameData>.Instance._roleInfo.escortInfo.startTime != 0)
+						{
+							uiMainControl.Instance.initChargeDart();
+						}
+					});
+				}
+				else
+				{
+					DDOLSingleton<changeScreen>.Instance.change<cg_lwcScene>("lwcScene");
+				}
+				break;
+			case 103:
+				DDOLSingleton<changeScreen>.Instance.change<cg_homeScene>("homeScene");
+				break;
+			case 101:
+			default:
+				DDOLSingleton<changeScreen>.Instance.change<cg_mainScene>("mainScene");
+				break;
+		}
+	}
 }
